Stop on the named-pipe link does not really stop anything. It returns right away and can leave the old listening and connecting loops running. A quick Stop followed by Start can therefore run the loops twice over. The outgoing connection stays open after Stop. If the shared cancellation source is cancelled by its owner instead of through Stop, both loops spin at full speed. Loops that fail also retry with no pause at all. Stop should return only after both loops have ended and released their pipes. Cancelling the token should end the loops, and failed attempts should retry after a short pause.

Start creates two `System.Threading.Thread` objects whose start methods are `OnLoop` and `OnLoop2`, and both are `async void`. A thread started on an async void method runs it only until the first incomplete await. For the listener that is `WaitForConnectionAsync`, and for the connector it is `ConnectAsync`. At that point the method returns to the thread and the thread ends. Everything after that runs as continuations on the thread pool, where no thread object tracks it. So `thServer.Join()` and `thClient.Join()` in Stop almost always return at once, and they say nothing about whether the loops have finished. The comment in Stop claims the loops fall out of their while conditions, and they do, but only later and on their own time.

That gap has consequences. Suppose Stop is called and Start follows right away. Stop sets Running to false and cancels CTS, and both Joins return immediately. Start then sets Running to true again and replaces the cancelled source with a fresh one. The old continuations wake on the cancellation, land in their catch blocks, hit `continue`, and check `while (this.Running)`, which is true again. Each iteration reads `CTS.Token` from the property, so they now pick up the new, uncancelled source. For a `PipeServerEx` with base name "doc", the result is two loops listening on "doc_1" and two connecting to "doc_2". Each connector overwrites `tmpProxy` as it connects.

A second problem is the shared token source. When a caller passes its own `cts` and cancels it directly, nothing clears Running. `ConnectAsync(CTS.Token)` and `WaitForConnectionAsync(CTS.Token)` then throw straight away with the cancelled token, the catch blocks `continue`, and the loops spin through exceptions on pool threads with no wait in between. Even without cancellation, any failure that repeats, such as a server stream that cannot be created, turns the listener into a busy loop.

Third, the client loop leaks on Stop. `await rpc.Completion.WithCancellation(CTS.Token)` only stops waiting. It does not close the JsonRpc connection. The catch sets `tmpProxy` to null but never disposes the proxy or the stream, so the outgoing pipe stays open and the peer never sees a disconnect. The `NamedPipeClientStream` also leaks when `ConnectAsync` throws. The same goes for the `NamedPipeServerStream` when `WaitForConnectionAsync` throws, because it is disposed only inside `ResponseAsync`.

I want the loops to be real tasks that Stop can wait on, so I am replacing the thread fields with two `Task` fields and starting the loops with `Task.Run`. `OnLoop` and `OnLoop2` become `async Task` methods. Each takes the `CancellationToken` captured from CTS in Start, instead of reading the property on every pass. A leftover loop can then never pick up a later run's source. Each while condition also checks `token.IsCancellationRequested`, so cancelling the caller's source ends the loops cleanly instead of making them spin. `ResponseAsync` takes the same token for its completion wait, and its summary changes from "CTS is cancelled" to the token.

Another option would be to keep the threads and make them block synchronously, for example with `GetAwaiter().GetResult()` on each loop. That ties up two threads for the life of the link just to make Join meaningful, and it makes the async pipe calls pointless. Tasks on the pool already fit how the loops are written, and `Task.WaitAll` gives Stop the waiting it pretends to have.

Stop keeps its order: it clears Running, then cancels. It then waits on both loop tasks with `Task.WaitAll` and drops the second `CTS.Cancel()`, which did nothing. The loops catch their own exceptions, so the tasks should never fault. I still wrap the wait in a catch for `AggregateException` so that Stop cannot start throwing where it never threw before. Every await in the loops is given the token, whether it is `ConnectAsync`, `WaitForConnectionAsync`, `WithCancellation` or the new pause, so the wait ends promptly once CTS is cancelled. The one thing to keep in mind is that Stop should not be called from inside a loop continuation. Nothing in this class does that.

In the client catch block, I dispose the proxy through `IJsonRpcClientProxy`, in the same way the Disconnected handler already does, and I also dispose the stream. To make that possible, `stream` and `proxy` are declared at the top of each while iteration instead of inside the try. The Disconnected lambda still captures a per-iteration `stream`, so its behaviour does not change. If the link had already dropped, the handler has already disposed both, and disposing them a second time is harmless. In the server catch block, I dispose `stream`, which also covers the case where `WaitForConnectionAsync` was cancelled before `ResponseAsync` ever owned the stream.

For the pause, I add a small private helper that awaits `Task.Delay` for a fixed retry delay with the loop's token and swallows `OperationCanceledException`. Both catch blocks call it before `continue`. If the token is already cancelled, the delay ends at once and the while condition exits the loop, so Stop does not pay for the pause. I am choosing 500 ms because it is short next to a human-visible reconnect and long enough to stop a spin. A connection that ends normally, where `rpc.Completion` completes without throwing, still loops straight back with no pause, exactly as today.

Take the "doc" example again under the new lines. Stop cancels the token and waits. The connector's `WithCancellation(token)` throws, its catch disposes the proxy and stream, the delay returns at once, and the while condition sees Running false and exits. The listener's `WaitForConnectionAsync(token)` throws, its catch disposes the server stream, and it exits too. `Task.WaitAll` returns only after both have finished. A following Start creates a new source and exactly one listener on "doc_1" and one connector on "doc_2". Now take the case where the caller cancels its own source without Stop. Both loops exit, and Running stays true until Stop is called, after which Start works again.

The header comment at the top describes "two background threads" and says the loops run until Stop clears Running. That becomes false, so I am rewording it to loop tasks that also end on cancellation, retry with a pause, and are awaited by Stop. The comment on the client catch block gets the disposal and the pause, and the server catch comment mentions the pause. The `tmpProxy` summary, the Start comment about replacing a cancelled source, and GetProxy stay accurate, so I am leaving them alone.

Nothing public changes shape. Start, Stop, GetProxy, the constructors and the properties keep their signatures. The visible differences are the ones the task asks for: Stop now blocks until both loops have ended, the outgoing link is closed on Stop, and failed attempts are spaced out.

A test should pair a `PipeServerEx` and a `PipeClientEx` on one base name and wait until `GetProxy` returns non-null on both. It should then call Stop on one side and check that the other side's proxy reports disconnected shortly after. It should also call Stop and Start in a row and check that only one listener accepts. Another test should cancel a shared source without calling Stop, confirm that CPU stays quiet and that a later Stop returns promptly, and confirm that Start afterwards connects again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way JSON-RPC link between processes over two named pipes. Start launches two
- * background threads. One listens on PipeName and serves Service to whoever connects. The other
+ * background loop tasks. One listens on PipeName and serves Service to whoever connects. The other
  * connects to PipeName2 and stores a typed proxy of T, which GetProxy hands out once it is alive.
- * Both loops retry after failures until Stop clears Running and cancels CTS, and the two
- * subclasses swap the pipe suffixes so that each side's listener meets the other side's connector.
+ * Both loops retry after failures, with a short pause, until Stop clears Running or CTS is
+ * cancelled; Stop then waits for both loops to finish. The two subclasses swap the pipe suffixes
+ * so that each side's listener meets the other side's connector.
  */
 using Microsoft.VisualStudio.Threading;
 using StreamJsonRpc;
@@ -16,8 +17,17 @@
 {
     internal class PipeEx<T> where T : class
     {
-        private System.Threading.Thread thServer;
-        private System.Threading.Thread thClient;
+        /// <summary>
+        /// The listening and connecting loops of the current run. Stop waits on both, so it only
+        /// returns once neither loop touches a pipe any more.
+        /// </summary>
+        private Task serverLoop;
+        private Task clientLoop;
+        /// <summary>
+        /// Pause in milliseconds before a loop retries after a failure, so a pipe that keeps
+        /// failing does not turn the loop into a busy spin.
+        /// </summary>
+        private const int RetryDelay = 500;
         /// <summary>
         /// Proxy from the latest outgoing connection. OnLoop2 sets it and clears it on disconnect
         /// or failure, and GetProxy reads it.
@@ -58,16 +68,12 @@
             {
                 CTS = new System.Threading.CancellationTokenSource();
             }
-            thServer = new System.Threading.Thread(this.OnLoop)
-            {
-                IsBackground = true
-            };
-            this.thServer.Start();
-            thClient = new System.Threading.Thread(this.OnLoop2)
-            {
-                IsBackground = true
-            };
-            this.thClient.Start();
+            // Each loop is handed the token of this run and also stops once it is cancelled, so a
+            // token source cancelled by its owner ends the loops instead of making them spin, and a
+            // loop from an earlier run can never pick up the new source.
+            var token = CTS.Token;
+            serverLoop = Task.Run(() => this.OnLoop(token));
+            clientLoop = Task.Run(() => this.OnLoop2(token));
         }
         public void Stop()
         {
@@ -79,9 +85,18 @@
             // falls out of its while condition instead of retrying.
             Running = false;
             CTS.Cancel();
-            thServer.Join();
-            thClient.Join();
-            CTS.Cancel();
+            // Both loops are tasks that run until they leave their while loops, so waiting on them
+            // means every pipe they opened has been released when Stop returns. The loops catch
+            // their own failures; anything that still escapes is ignored here.
+            try
+            {
+                Task.WaitAll(serverLoop, clientLoop);
+            }
+            catch (AggregateException)
+            {
+            }
+            serverLoop = null;
+            clientLoop = null;
         }
 
         public async System.Threading.Tasks.Task<T> GetProxy(int timeout = 5000, System.Threading.CancellationToken? cancellationToken = null)
@@ -118,24 +133,26 @@
 
             return false;
         }
-        private async void OnLoop2()
-        {
-            while (this.Running)
-            {
+        private async Task OnLoop2(System.Threading.CancellationToken token)
+        {
+            while (this.Running && !token.IsCancellationRequested)
+            {
+                NamedPipeClientStream stream = null;
+                T proxy = null;
                 try
                 {
-                    var stream = new NamedPipeClientStream(
+                    stream = new NamedPipeClientStream(
                         ".",
                         (this.PipeName2),
                         PipeDirection.InOut,
                         PipeOptions.Asynchronous);
 
                     // Waits until the peer's listener accepts. Cancellation from Stop throws here,
-                    // and the catch lets the loop recheck Running.
-                    await stream.ConnectAsync(CTS.Token);
+                    // and the catch lets the loop recheck Running and the token.
+                    await stream.ConnectAsync(token);
 
                     JsonRpc rpc = null;
-                    var proxy = JsonRpc.Attach<T>(stream);
+                    proxy = JsonRpc.Attach<T>(stream);
                     rpc = ((object)proxy as IJsonRpcClientProxy)?.JsonRpc;
                     if (rpc != null)
                     {
@@ -160,22 +177,27 @@
                     // proxy is not replaced by connections that nobody serves.
                     if (rpc != null)
                     {
-                        await rpc.Completion.WithCancellation(CTS.Token);
+                        await rpc.Completion.WithCancellation(token);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any connect or wait failure, including cancellation, drops the proxy. The
-                    // loop then retries, or exits if Stop has cleared Running.
+                    // Any connect or wait failure, including cancellation, drops the proxy. A proxy
+                    // whose link is still open (as after Stop) is disposed with its stream, so the
+                    // peer sees the disconnect. The loop then pauses and retries, or exits if Stop
+                    // has cleared Running or the token is cancelled.
                     tmpProxy = null;
+                    ((object)proxy as IJsonRpcClientProxy)?.Dispose();
+                    stream?.Dispose();
+                    await DelayBeforeRetry(token);
                     continue;
                 }
 
             }
         }
-        private async void OnLoop()
-        {
-            while (Running)
+        private async Task OnLoop(System.Threading.CancellationToken token)
+        {
+            while (Running && !token.IsCancellationRequested)
             {
                 NamedPipeServerStream stream = null;
                 try
@@ -189,26 +211,29 @@
                         PipeTransmissionMode.Byte,
                         System.IO.Pipes.PipeOptions.Asynchronous);
 
-                    await stream.WaitForConnectionAsync(CTS.Token);
+                    await stream.WaitForConnectionAsync(token);
 
                     // Because the connection is handled inline, only one incoming connection is
                     // served at a time. The next listener is created after this one ends.
-                    await ResponseAsync(stream);
+                    await ResponseAsync(stream, token);
                 }
                 catch
                 {
-                    // Ignore lost connections from terminated listeners and just start
-                    // up another connection to handle our next connection.
+                    // Ignore lost connections from terminated listeners and, after a short pause,
+                    // start up another connection to handle our next connection. The stream is
+                    // released here in case the wait failed before ResponseAsync took it over.
+                    stream?.Dispose();
+                    await DelayBeforeRetry(token);
                     continue;
                 }
             }
         }
         /// <summary>
-        /// Serves Service over one accepted connection until the peer disconnects or CTS is
+        /// Serves Service over one accepted connection until the peer disconnects or token is
         /// cancelled, then the using blocks dispose both the JsonRpc and the stream. With no stream
         /// or no service it returns without using the connection.
         /// </summary>
-        private async Task ResponseAsync(NamedPipeServerStream stream)
+        private async Task ResponseAsync(NamedPipeServerStream stream, System.Threading.CancellationToken token)
         {
             if (stream == null)
             {
@@ -224,8 +249,22 @@
                 using (var rpc = JsonRpc.Attach(stream, this.Service))
                 {
                     // When the caller disposes their connection, our side will promptly get disconnected too.
-                    await rpc.Completion.WithCancellation(CTS.Token);
-                }
+                    await rpc.Completion.WithCancellation(token);
+                }
+            }
+        }
+        /// <summary>
+        /// Waits RetryDelay ms before a loop tries again. Cancellation ends the wait at once and is
+        /// not thrown, so the loop simply rechecks its condition and exits.
+        /// </summary>
+        private static async Task DelayBeforeRetry(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RetryDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
     }
